The paged image listing accepts any number of filter key/value pairs, but only `plateId` does anything. Every other key is silently ignored. A client asking for the images of one camera, only environment shots, only protected images, or only images not attached to a plate gets the whole unfiltered page back. This is easy to mistake for a correct result.

The listing should honour the filters that match the image fields this module already works with: camera, environment flag, protected flag and whether the image belongs to a plate. The existing `plateId` filter, the pairing rules, parse-error handling and unknown-key skipping should stay as they are.

Today the paged handler reads `FilterKey` and `FilterValue` as two JSON arrays of strings paired by position. If the lengths differ, it returns an empty page without querying the service. Otherwise it walks the pairs inside a try/catch. Inside the try there is exactly one branch: `if(key == "plateId")`. That branch deserializes the value as an int and ANDs `x => x.PlateId == pId` onto `pagingSpec.FilterExpression` through `AddExpression` with `LinqKit.PredicateOperator.And`. Any other key falls through and nothing happens.

The gap is real and it is specific to images. The module itself shows which fields matter on an image. `CreateImageAsync` reads `CameraId`, sets `IsEnvironment` from the camera type, and treats `PlateId > 0` as "belongs to a plate". `UpdateImageAsync` exists only to flip `Protected`. These are exactly the things a client browsing images wants to narrow by. None of them can be filtered today. Because unknown keys are skipped rather than rejected, a request for `cameraId` 3 quietly returns images from every camera.

I want to support five keys, all in the same JSON string-array shape. `plateId` keeps its current meaning. `cameraId` takes an int and matches `CameraId`. `isEnvironment` and `protected` take a bool and match the corresponding flags. `hasPlate` takes a bool: true keeps images whose `PlateId` is greater than zero, and false keeps those whose `PlateId` is zero or less. The `hasPlate` split deliberately mirrors the rule `CreateImageAsync` already uses to decide whether to link an image into a plate, so "no plate" means the same thing in both paths.

Each value is parsed with `Json.Deserialize<T>`, the same way `plateId` is parsed now, just with `bool` for the flag filters. A value of "true" deserializes to true and "42" to 42. A value such as "yes" for a bool key throws. The existing catch logs "Error parsing argument" and drops that one condition, so the rest of the filters still apply. That behaviour is worth keeping for every key rather than inventing stricter validation for the new ones.

The loop body is the wrong place to grow a chain of ifs. Instead I move the per-key work into a private method that takes the paging spec, the key and the value, and switches on the key. The loop keeps its shape: pairing, try/catch, logging. Its body becomes a single call. Each case builds its own typed local and ANDs a lambda onto the filter expression. I keep writing each lambda inline in the `AddExpression(pagingSpec.FilterExpression, x => ..., LinqKit.PredicateOperator.And)` form the file already uses, instead of first building an expression variable. `AddExpression` lives in the base module, and its exact parameter type probably takes a generic expression, but calling it exactly as today avoids depending on that.

I considered a dictionary of key-to-builder delegates. However, each builder needs a different deserialization type, and the captured local has to exist before the lambda is built. A switch with a block per case is shorter, reads like the rest of the file and keeps each case self-contained. The switch default does nothing, which preserves the current "other keys are skipped" rule. Keys stay case-sensitive and camel-cased like the existing `plateId`. Making them case-insensitive would start applying keys such as `PlateId` that are ignored today, and that is a behaviour change nobody asked for.

To keep the key names in one place, I add private string constants next to the injected services. The switch's case labels use them, which `switch` allows because they are constants. `plateId` keeps its exact string, so existing clients are unaffected.

Closure capture is a small trap here. Each case declares its own local, such as `cId` or `env`, inside a braced case block, and the lambda captures that local. Since the helper is called once per pair, every condition captures a fresh value. Two `cameraId` entries therefore produce two independent conditions, ANDed together. That matches what happens today with two `plateId` entries: the page is empty unless both values are equal.

Here is how two requests come out. Take keys ["cameraId","isEnvironment"] with values ["3","true"]. Today the lengths match, neither key is `plateId`, the filter expression stays unset, and `_imageService.PagedAsync` returns the unfiltered page. With the new lines the expression becomes CameraId == 3 AND IsEnvironment == true, so only environment shots from camera 3 come back. Now take keys ["plateId","hasPlate"] with values ["42","false"]. Today only PlateId == 42 applies. With the new lines the result is PlateId == 42 AND PlateId <= 0, which is correctly empty. The request is contradictory, and silently dropping half of it would be worse.

The mismatched-length branch stays exactly as it is, still returning a zero-record page through `ApplyToPage` without touching the service. The final `ApplyToPageAsync(_imageService.PagedAsync, ...)` call also stays as it is. Only the contents of the filter expression differ.

Several comments become false and have to change. The file header says listing turns filters "into a plate filter", and the comment above the key/value parsing gives only the `plateId` example. The comment inside the loop says "Only the plateId key is applied". I rewrite all three to describe the supported set. I also give the paged handler a summary listing the keys and their value types, since that is the contract clients have to know about. The catch comment ("A value that fails to parse is logged and its condition dropped") is still accurate and stays.

Whether the datastore behind `PagedAsync` can translate these predicates is the one thing I am inferring rather than seeing. They are simple equality and comparison tests on int and bool properties, the same kind as the existing `PlateId == pId`, so they probably translate wherever that one does. It still has to be checked against the image repository's paging implementation.

Tests should pin down each new key on its own: `cameraId`, `isEnvironment`, `protected`, and `hasPlate` with both true and false, including an image whose `PlateId` is 0. They should also cover combination with `plateId`, confirm that an unknown key still leaves the result unfiltered, and confirm that an unparsable bool such as "maybe" drops only that condition while a sibling `cameraId` filter still applies. A regression case should keep the mismatched-length request returning zero records without calling the service.

@@ -3,8 +3,8 @@
  * listing, update and create handlers into the base class's delegate properties, and wires
  * list-all and delete to handlers that always throw. Creating an image stores it, marks it as an
  * environment shot from its camera's type and, when it names a plate, links its id into that
- * plate. Paged listing turns JSON-encoded filter keys and values into a plate filter before
- * querying the image service.
+ * plate. Paged listing turns JSON-encoded filter keys and values into plate, camera,
+ * environment, protected and plate-presence filters before querying the image service.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,6 +37,17 @@
 
 		private readonly IPlateService _plateService;
 
+		// filter keys understood by the paged listing //
+		private const string PlateIdFilterKey = "plateId";
+
+		private const string CameraIdFilterKey = "cameraId";
+
+		private const string IsEnvironmentFilterKey = "isEnvironment";
+
+		private const string ProtectedFilterKey = "protected";
+
+		private const string HasPlateFilterKey = "hasPlate";
+
 		/// <summary>
 		/// instantiate it
 		/// </summary>
@@ -147,6 +158,13 @@
 			await _imageService.UpdateAsync(old).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Get a page of images. FilterKey and FilterValue may narrow the page with the keys
+		/// plateId (int), cameraId (int), isEnvironment (bool), protected (bool) and
+		/// hasPlate (bool). Unknown keys are ignored.
+		/// </summary>
+		/// <param name="pagingResource"></param>
+		/// <returns></returns>
 		private async Task<PagingResource<ImageResource>> GetAllImagesPagedAsync(PagingResource<ImageResource> pagingResource)
 		{
 			var pagingSpec = new PagingSpec<Image>
@@ -159,7 +177,8 @@
 
 			// FilterKey and FilterValue each hold a JSON array of strings, paired by position. For
 			// example, keys ["plateId"] with values ["42"] restrict the page to images of plate
-			// 42.
+			// 42, and keys ["cameraId", "isEnvironment"] with values ["3", "true"] restrict it to
+			// environment shots taken by camera 3.
 			if (pagingResource.FilterKey != null && pagingResource.FilterKey.Length > 0)
 			{
 				var keys = Json.Deserialize<List<string>>(pagingResource.FilterKey).ToArray();
@@ -183,13 +202,9 @@
 					var value = values[i];
 					try
 					{
-						// Only the plateId key is applied and any other key is skipped. Each
-						// condition is ANDed onto the expression built so far.
-						if(key == "plateId")
-						{
-							var pId = Json.Deserialize<int>(value);
-							pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.PlateId == pId, LinqKit.PredicateOperator.And);
-						}
+						// Known keys are applied and any other key is skipped. Each condition is
+						// ANDed onto the expression built so far.
+						AddImageFilter(pagingSpec, key, value);
 					}
 					catch (System.Exception e)
 					{
@@ -203,6 +218,63 @@
 				pagingSpec, ImageResourceMapper.ToResource).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// AND the condition for one filter key/value pair onto the paging spec. Unknown keys
+		/// leave the spec untouched; a value that cannot be parsed throws so the caller can
+		/// drop that condition.
+		/// </summary>
+		/// <param name="pagingSpec"></param>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		private void AddImageFilter(PagingSpec<Image> pagingSpec, string key, string value)
+		{
+			switch (key)
+			{
+				case PlateIdFilterKey:
+				{
+					var pId = Json.Deserialize<int>(value);
+					pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.PlateId == pId, LinqKit.PredicateOperator.And);
+					break;
+				}
+				case CameraIdFilterKey:
+				{
+					var cId = Json.Deserialize<int>(value);
+					pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.CameraId == cId, LinqKit.PredicateOperator.And);
+					break;
+				}
+				case IsEnvironmentFilterKey:
+				{
+					var env = Json.Deserialize<bool>(value);
+					pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.IsEnvironment == env, LinqKit.PredicateOperator.And);
+					break;
+				}
+				case ProtectedFilterKey:
+				{
+					var prot = Json.Deserialize<bool>(value);
+					pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.Protected == prot, LinqKit.PredicateOperator.And);
+					break;
+				}
+				case HasPlateFilterKey:
+				{
+					// a PlateId of zero or less means the image belongs to no plate, the same
+					// rule used when an image is created
+					var hasPlate = Json.Deserialize<bool>(value);
+					if (hasPlate)
+					{
+						pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.PlateId > 0, LinqKit.PredicateOperator.And);
+					}
+					else
+					{
+						pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.PlateId <= 0, LinqKit.PredicateOperator.And);
+					}
+					break;
+				}
+				default:
+					// unknown keys are skipped //
+					break;
+			}
+		}
+
 		private async Task<ImageResource> GetImageAsync(int id)
 		{
 			var image = await _imageService.GetAsync(id).ConfigureAwait(false);
